The service tests wait in coarse steps. Two of them poll in 100 ms sleeps for up to ten seconds before checking anything, so every run pays up to a tenth of a second per check. If the wait times out, the test fails later with a confusing message instead of saying the wait ran out.

Nothing pins down the paths the program hits over and over. Repeated topic image reads should come from disk, quickly and without asking the service. Repeated avatar reads from a stored file should also be fast. A slip in either should make a test fail.

The two polling loops in this class have the same shape. One is in GetCategoriesGivesTheServiceCategories and the other in CacheFileAndDownload. Each is a for loop of at most 100 rounds that sleeps 100 ms while a condition is still false. One condition is "fewer than two stored categories"; the other is "the downloaded file is missing or empty". The first condition is checked only every 100 ms. If the refresh finishes 5 ms into a sleep, the test still sleeps the other 95 ms.

When the loop runs out after about ten seconds, it simply falls through. The categories test then aborts the client and compares lists, and fails on that comparison. The download test fails inside File.ReadAllText or on the text comparison. Neither failure says the thing being waited for never happened.

I want one small private helper that polls often and stops on a clock, not on a round count. It returns whether the condition came true within the timeout. It uses a Stopwatch, which the file already uses as System.Diagnostics.Stopwatch, fully qualified; I keep that style and add no import. It sleeps 10 ms between checks. A condition that comes true at, say, 230 ms now ends the wait at about 230 to 240 ms, where the old loop ended it at 300 ms. The timeout stays at ten seconds, the same ceiling the old 100 × 100 ms loops gave, so a slow machine gets no less room than before.

Both call sites wrap the helper in Assert.True. This is a sharper check, not a looser one. If the categories never reach two entries, or the file never gets content, the test now fails at the wait itself. The final assertions stay as they are. In the categories test the condition becomes Categories.Count >= 2, the exact negation of the old loop's Count < 2. In the download test it is File.Exists(file) && new FileInfo(file).Length > 0, unchanged.

The Thread.Sleep(500) after the categories wait stays. The comment above it says the refresh is not awaited and the next call sees it "once it is saved". The count reaching two probably happens before the save has fully settled, and that extra half second guards the read that follows. Taking it out would reopen the race the comment warns about, and this task is not the place to judge it.

The second half of the work is about the program's own hot paths. TopicImageIsDownloadedOnceFromTheServiceUrl already shows that a second getTopicImage("t1") does not ask the service again: the count of "getImage(t1)" rises by exactly one over two calls. That is the correctness side. A topic list probably asks for the same image many times as it redraws. That path has to stay a plain file read, with no network round trip and no new call to the service.

I add a fact that first makes sure t1 is on disk by calling getTopicImage once and checking the file exists. Then it records service.Count("getImage(t1)"), reads the image fifty more times, and asserts three things. Every read has size 3 × 2. The fifty reads finish within five seconds. The service count equals the recorded value.

As an example, suppose the file is already present from the earlier test. Under this fact the count read before the loop is some n, and after fifty reads it must still be n. If the image path started fetching on every call, the count would read n + 50 and the test would fail at once. Five seconds is loose on purpose. Fifty small PNG reads take far less, and a network hit per call against the fixture would probably not blow through the limit on its own. So the count is the real check, and the time bound catches anything that blocks.

Ordering matters here. The tests share the [Collection("service")] fixture, and xUnit runs tests in one class one after another, so the new fact cannot race with the one that deletes t1.png. If the new fact runs first, its opening call downloads the file. If it runs after, the file is already there. Either way the count is taken only after that first call, so it does not depend on order. The older test takes its own count after deleting the file, so it is unaffected too.

Avatars are the other repeated read. AvatarComesFromTheFileOrIsNoImage writes u9.jpg and reads it once. I add a separate fact that writes its own file, u8.jpg at 6 × 3, so it does not share state with the u9 case. It awaits getAvatar("u8") fifty times, checks each size, and bounds the whole loop at five seconds. I do not assert anything about getAuthEmail here. The existing test only shows that call for the missing-file case u2. Whether a present file still triggers a background lookup probably depends on code I would still have to check, and a wrong guess would turn the test into noise.

The new avatar fact sits after the existing one, and the new topic fact sits just before TopicImageFallsBackWithoutADownload, so related facts stay side by side. Both use the same Stopwatch pattern that the t4 fallback check already uses. The helper sits right after the constructor, ahead of every fact that might use it.

Callers see no difference. These are tests, nothing outside the class calls the helper, and all existing assertions keep their values. The only behaviour change in the existing facts is that the two waits end sooner when the condition is met early, and fail with a direct message when it is not met within ten seconds.

@@ -15,6 +15,20 @@
         public ServiceTests(ServiceFixture service)
         {
             this.service = service;
+        }
+
+        // Polls in short steps, so that a test waits only as long as the condition takes, up to
+        // the timeout. Returns whether the condition came true in time.
+        private static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         [Fact]
@@ -42,8 +56,7 @@
 
             // The refresh is not awaited, so the next call sees it once it is saved. That call's own
             // refresh is made to fail (aborted client), so that it can't race with the reading.
-            for (int i = 0; i < 100 && Properties.Settings.Default.Categories.Count < 2; i++)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => Properties.Settings.Default.Categories.Count >= 2, TimeSpan.FromSeconds(10)));
             Thread.Sleep(500);
             Global.client.Abort();
             var categories = Global.getCategories();
@@ -80,6 +93,23 @@
         }
 
         [Fact]
+        public void TopicImageRepeatedReadsStayOffTheService()
+        {
+            string file = Path.Combine(ServiceFixture.UserData, "Topic Images", "t1.png");
+            Assert.Equal(new Size(3, 2), Global.getTopicImage("t1").Size);
+            Assert.True(File.Exists(file));
+            int asked = service.Count("getImage(t1)");
+
+            // Once the image is on disk, each read is a file read: no call to the service and no
+            // wait on the network, however often a list of topics asks for it.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 50; i++)
+                Assert.Equal(new Size(3, 2), Global.getTopicImage("t1").Size);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.Equal(asked, service.Count("getImage(t1)"));
+        }
+
+        [Fact]
         public void TopicImageFallsBackWithoutADownload()
         {
             Assert.Null(Global.getTopicImage("t2"));
@@ -104,8 +134,7 @@
 
             string file = Path.Combine(Path.GetTempPath(), "downloaded.html");
             Global.downloadFile(service.WebBase + "page.html", file);
-            for (int i = 0; i < 100 && !(File.Exists(file) && new FileInfo(file).Length > 0); i++)
-                Thread.Sleep(100);
+            Assert.True(WaitUntil(() => File.Exists(file) && new FileInfo(file).Length > 0, TimeSpan.FromSeconds(10)));
             Assert.Equal("<html>not an image</html>", File.ReadAllText(file));
         }
 
@@ -120,5 +149,19 @@
             Assert.Equal(Global.CompareResult.ciCompareOk, Global.CompareBitmapImages((Bitmap)await Global.getAvatar("u2"), Properties.Resources.No_Image));
             service.WaitFor("getAuthEmail(u2)");
         }
+
+        [Fact]
+        public async System.Threading.Tasks.Task AvatarFromTheFileIsReadWithoutWaiting()
+        {
+            string file = Path.Combine(ServiceFixture.UserData, "Avatars", "u8.jpg");
+            using (var avatar = new Bitmap(6, 3))
+                avatar.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+
+            // Avatars are drawn again and again; a stored one is read from its file each time.
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 50; i++)
+                Assert.Equal(new Size(6, 3), (await Global.getAvatar("u8")).Size);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
     }
 }
